In the general settings dialog, the device clock stops for good as soon as the time box gets focus. Tabbing through the box, or clicking into it and leaving without typing, leaves an old time on show as if it were current, until a time is successfully set. The clock should move again once the user leaves the box without having changed the text. A time that has been typed must stay untouched, even when the user leaves the box and comes back to it. The clock should also stop ticking once the dialog is closed, which it currently does not.

The displayed device clock moves because a DispatcherTimer fires every half second and timer_Tick announces BuCoTime and BuCoTimeString again. When txtTime receives keyboard focus, the handler calls timer.Stop() unconditionally, which makes sense while someone is typing. Nothing pairs with it when focus goes away: the comment on that handler says outright that only ShowTimeSetSuccess starts the timer again. So merely passing through the box freezes the clock, and a stale time looks exactly like a live one.

Take a box that shows 12:00:00 when the user tabs into it and straight out again. Under the present lines it still reads 12:00:00 five minutes later. With the new behaviour the text on leaving equals the text on entering, the timer starts, and the next tick brings the display back to the device's time, so five minutes later it reads about 12:05:00.

Restarting the timer every time the box loses focus would be simpler, but wrong. txtTime is probably bound to BuCoTimeString, so a tick replaces whatever the box holds. If the user types 14:30:00 and then goes to pick a date or press a button, an unconditional restart would wipe the typed time within half a second, possibly before it is used. I therefore remember the text the box showed when the refresh stopped, and resume only if the box still holds that text. With 12:00:00 remembered and 14:30:00 in the box, the comparison fails and the clock stays paused, as it does today.

Coming back to the box needs care too. If entering it always recorded the current text, a second visit would record 14:30:00, and leaving again would look like an untouched box and throw the typed time away. So the entry handler records and stops only while timer.IsEnabled is true. On the second visit the timer is already stopped and 12:00:00 remains the reference. As a side effect, someone who types the original text back in gets the moving clock again.

For the leaving side I use LostFocus rather than LostKeyboardFocus. Keyboard focus also goes away when the box's context menu opens or the user switches to another window. Resuming at that moment would let a tick replace the text, and probably the selection with it, while the user is choosing Paste. LostFocus follows logical focus inside the window, which stays on the box in both cases. I hook it up in the constructor next to the Tick handler, after InitializeComponent, so the markup needs no change.

The other end of the timer's life has the same kind of gap. It starts in the constructor and nothing in the close path stops it. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the window, so a closed dialog stays in memory and goes on raising notifications twice a second. MainPresenter creates a new GeneralSettingsView for the presenter it builds, so each dialog opened that way would leave another ticking window behind. Stopping the timer from Closed covers every way the dialog can be closed. A closed WPF window cannot be shown again, so nothing needs to restart it there. A view that is built but never shown keeps ticking as before; I leave that alone, because the constructor deliberately starts the clock as soon as the window exists.

One small difference remains in the untouched case. If someone clicks into the box, types nothing and then presses the button that sets the time, the clock may tick once before the click completes, so the box can hold a slightly later time than the frozen one. That is closer to what an unedited clock should mean, and I accept it. The comment on the focus handler also has to change, since ShowTimeSetSuccess is no longer the only way back.

A test on an STA thread should pin down four cases: leaving the box unchanged resumes the refresh; leaving it with 14:30:00 typed keeps that text past the next tick; entering and leaving again after that still keeps it; and after the window closes, no further notification for BuCoTimeString arrives.

@@ -48,6 +48,10 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(0.5);
             timer.Tick += new EventHandler(timer_Tick);
+            // LostFocus follows logical focus, so opening the box's context menu or switching to
+            // another window does not count as leaving the time box.
+            txtTime.LostFocus += new RoutedEventHandler(txtTime_LostFocus);
+            this.Closed += new EventHandler(GeneralSettingsView_Closed);
             timer.Start();
         }
 
@@ -62,11 +66,26 @@
         }
 
         /// <summary>
+        /// A running DispatcherTimer is held by its dispatcher and holds this window through the
+        /// Tick handler, so it has to be stopped for a closed dialog to be released.
+        /// </summary>
+        void GeneralSettingsView_Closed(object sender, EventArgs e)
+        {
+            timer.Stop();
+        }
+
+        /// <summary>
         /// PC clock minus device clock. Example: if the PC reads 12:00:10 when BuCoTime is set to
         /// 12:00:00, the offset is 10 s, and half a minute later the getters return 12:00:30.
         /// </summary>
         private TimeSpan bucoTimeOffset = TimeSpan.Zero;
         private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Text of the time box at the moment the refresh was stopped; a different text in the box
+        /// means that the user has typed a time.
+        /// </summary>
+        private string shownTimeText;
 
         /// <summary>
         /// Keeps only the last assigned value; the getters use bucoTimeOffset instead.
@@ -621,11 +640,30 @@
 
         /// <summary>
         /// Stops the half-second refresh while the time box has focus, so the shown time no longer
-        /// changes during editing; within this class only ShowTimeSetSuccess starts it again.
+        /// changes during editing. txtTime_LostFocus starts it again if the text is unchanged,
+        /// ShowTimeSetSuccess once a time has been set.
         /// </summary>
         private void txtTime_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            timer.Stop();
+            // If the refresh is already stopped, the box may hold a typed time from an earlier
+            // visit, which must not be taken for the shown clock.
+            if (timer.IsEnabled)
+            {
+                shownTimeText = txtTime.Text;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the refresh when the box is left as it was found; a typed time keeps it stopped,
+        /// because the next tick would overwrite that time.
+        /// </summary>
+        private void txtTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtTime.Text == shownTimeText)
+            {
+                timer.Start();
+            }
         }
     }
 }
